Every AngleColumn takes its unit and number of decimals from the shared UnitConverterParameter, so a grid cannot show one angle, say a bearing, in another unit or with fewer decimals than its neighbours. Let a column optionally set its own UnitOverride and PrecisionOverride, each usable without the other. Cell text, the header abbreviation, the cell editor and plain numbers typed into a filter must all agree on the result. A column that sets neither behaves as it does today. A column that sets both should no longer need a shared parameter for editing.

The angular settings of this column have one source. The converter's Convert method takes AngularUnit and AngularUnitPrecision from the parameter it is handed, the editor takes the same two values from the column's UnitConverterParameter, and the header abbreviation takes the unit from there too. The column has settings for whether a suffix is shown and whether the value is normalized, but nothing to say that this one column wants a different unit or a different number of decimals.

That is awkward when one grid holds angles of different kinds. A bearing may read well with two decimals while a small deflection beside it needs four. The parameter is probably meant to be shared by the columns of a grid, and it carries both values together, so the only way out at present is to give one column a separate parameter object and keep it in step with the shared one by hand. An optional setting on the column says the same thing directly.

I want two independent settings, not one combined object. Unit and precision are separate values on the parameter and are passed as separate arguments to ToRawAngleString and ToAngleString. Someone who only wants fewer decimals should still follow the shared unit when it changes, and someone who only wants another unit should still follow the shared precision. Nullable types express this well: null means follow the parameter, and anything else wins.

Nullable also avoids a sentinel. A precision of 0 is a sensible request for whole units, so 0 cannot mean unset. With the null-coalescing operator, an override of 0 is kept and only null falls through. The same goes for the unit, where whatever member happens to be the enum's zero value must remain selectable.

ShowAbbreviation is already a dependency property on this class, so I follow that pattern for both new settings and they can be set from markup or by a setter in the same way. One detail needs care: writing PropertyMetadata with a bare null would pick the overload that takes a changed callback, because that type is more specific than object. Using the default of the nullable type selects the default-value overload and says what is meant.

Inside the converter, the unit is needed in both directions while the precision is needed only for display. I resolve each in a small private method with the order override, then parameter, then the present fallback of decimal degrees or 4. That keeps the fallback in one spot, where today it is spelled out in both formatting branches and once more in the parsing path. The conversion methods then only choose between raw and normalized text.

The converter receives the overrides as delegates, as it already does for IsNormalized and ShowAbbreviation. The comment in GetValueConverter promises that later property changes reach converters that already exist, and passing plain values would break that promise for the new settings. An alternative is to build a modified parameter object for the column, but that would mean copying every other setting on UnitConverterParameter and keeping the copy current, which is more fragile than reading two values late.

The filter path matters most for correctness. A plain number typed into a filter is read as being in the display unit and converted with ToRawAngle. If the override touched only the display, a user would see values in one unit and have the filter text interpreted in another, with no error to hint at it. So ConvertBack has to use the same unit resolution as Convert. Text that is not a plain number goes on to the DMS attempts, and that path does not take the unit, so I leave it alone.

Take a shared parameter with DecimalDegrees and a precision of 4. Today Convert passes DecimalDegrees and 4 to the formatting call for every angle, whatever this particular column would prefer. With PrecisionOverride at 2 it passes DecimalDegrees and 2, and the editor gets a Precision of 2 as well. With the override left null, both lookups fall through to the parameter and the arguments are again DecimalDegrees and 4. With no parameter and no override they are still DecimalDegrees and 4.

For the filter, suppose the shared parameter holds some unit other than decimal degrees and the column sets UnitOverride to DecimalDegrees. Typing 12.5, under a culture with a point as its decimal separator, today calls ToRawAngle with the shared unit, so the text is read in that unit. With the override it calls ToRawAngle with DecimalDegrees, which matches what the cells then show. Empty text still returns the unset filter value before any unit is considered.

The editor has a related edge. It currently dereferences UnitConverterParameter for both values, so a missing parameter fails as soon as the editor is created. Since the right side of the coalescing operator is evaluated only when the override is null, a column with both overrides set does not touch the parameter there. With only one set, the other value still needs it, and I keep that requirement instead of inventing a fallback for editing. The doc comment has to state the narrower condition.

The header needs its own decision about null. Today it returns an empty string when there is no parameter, because there is no unit to name. With a unit override there is one, so the empty result should apply only when both are missing. Otherwise the header shows the bracketed abbreviation of the override if present, else of the parameter's unit. Without this, the header could advertise a unit the cells do not use.

I do not add a changed callback. ShowAbbreviation has none in its registration either, and the delegates mean the next conversion picks up new values. Text already on screen, an open editor or a header already built may therefore keep the old setting until it is rebuilt, and the property comments should say so. Whether the base class offers a suitable refresh for this still has to be checked before anyone promises live switching, and that is better handled for all display settings of the column together.

Tests should pin down the resolution order: neither override, each alone, and both, with the parameter present and missing. They should cover a precision override of 0, both the raw and the normalized branch, and a plain-number filter whose override differs from the shared unit. A round trip through Convert and ConvertBack with the suffix off guards the agreement between display and filter, allowing for rounding. The header and editor each deserve a case with no parameter, and one check should change an override after the converter has been obtained to confirm that the new value is read.

@@ -1,9 +1,11 @@
 /*
  * Provides a grid column for angle values stored as doubles. Cells are shown, and filter text is
- * parsed, through a nested converter, while editing uses an AngleTextBox set up from the column's
- * UnitConverterParameter. The converter reads IsNormalized and ShowAbbreviation through delegates,
- * so each conversion sees their current values, not the values at creation. Unit and precision
- * come from the converter parameter, with decimal degrees and four decimals when it is missing.
+ * parsed, through a nested converter, while editing uses an AngleTextBox. UnitOverride and
+ * PrecisionOverride let a single column depart from the shared UnitConverterParameter; whatever
+ * is not overridden comes from that parameter. The converter reads the overrides, IsNormalized
+ * and ShowAbbreviation through delegates, so each conversion sees their current values, not the
+ * values at creation. With neither an override nor a parameter, the converter uses decimal
+ * degrees and four decimals.
  * CanRefresh limits refreshes to changes in the angular settings.
  */
 namespace Alrinor.Sprout.Windows.Controls.Telerik.Columns
@@ -26,6 +28,18 @@
         public static readonly DependencyProperty ShowAbbreviationProperty = DependencyProperty.Register("ShowAbbreviation", typeof(bool), typeof(AngleColumn), new PropertyMetadata(false));
 
         /// <summary>
+        /// Backs UnitOverride and defaults to null, so the column follows the unit of its
+        /// UnitConverterParameter unless this is set.
+        /// </summary>
+        public static readonly DependencyProperty UnitOverrideProperty = DependencyProperty.Register("UnitOverride", typeof(AngularUnit?), typeof(AngleColumn), new PropertyMetadata(default(AngularUnit?)));
+
+        /// <summary>
+        /// Backs PrecisionOverride and defaults to null, so the column follows the precision of its
+        /// UnitConverterParameter unless this is set.
+        /// </summary>
+        public static readonly DependencyProperty PrecisionOverrideProperty = DependencyProperty.Register("PrecisionOverride", typeof(int?), typeof(AngleColumn), new PropertyMetadata(default(int?)));
+
+        /// <summary>
         /// A plain CLR property, not a dependency property. The converter reads it on every Convert
         /// call and picks ToAngleString when it is true and ToRawAngleString when it is false.
         /// </summary>
@@ -38,15 +52,37 @@
         }
 
         /// <summary>
+        /// The unit of this column alone, used for cells, header, editor and plain-number filter
+        /// text. Null follows the UnitConverterParameter. A change is picked up by the next
+        /// conversion; it does not itself refresh what is already on screen.
+        /// </summary>
+        public AngularUnit? UnitOverride
+        {
+            get { return (AngularUnit?)GetValue(UnitOverrideProperty); }
+            set { SetValue(UnitOverrideProperty, value); }
+        }
+
+        /// <summary>
+        /// The number of decimals of this column alone, used for cells and editor. Null follows the
+        /// UnitConverterParameter, while zero is a real value. A change is picked up in the same
+        /// way as one of UnitOverride.
+        /// </summary>
+        public int? PrecisionOverride
+        {
+            get { return (int?)GetValue(PrecisionOverrideProperty); }
+            set { SetValue(PrecisionOverrideProperty, value); }
+        }
+
+        /// <summary>
         /// Reads UnitConverterParameter without a null check, so the parameter must be set before a
-        /// cell enters edit mode.
+        /// cell enters edit mode, unless both UnitOverride and PrecisionOverride are set.
         /// </summary>
         public override FrameworkElement CreateCellEditElement(GridViewCell cell, object dataItem)
         {
             var editor = new AngleTextBox
             {
-                Unit = this.UnitConverterParameter.AngularUnit,
-                Precision = this.UnitConverterParameter.AngularUnitPrecision,
+                Unit = this.UnitOverride ?? this.UnitConverterParameter.AngularUnit,
+                Precision = this.PrecisionOverride ?? this.UnitConverterParameter.AngularUnitPrecision,
                 ShowAbbreviation = this.ShowUnitInCellEdit
             };
 
@@ -70,16 +106,26 @@
 
         protected override string GetAbbreviation()
         {
-            return this.UnitConverterParameter == null
-                ? string.Empty
-                : " [" + Abbreviation.Get(this.UnitConverterParameter.AngularUnit) + "]";
+            // Without an override or a parameter there is no unit to name.
+            if (this.UnitOverride == null && this.UnitConverterParameter == null)
+            {
+                return string.Empty;
+            }
+
+            var unit = this.UnitOverride ?? this.UnitConverterParameter.AngularUnit;
+
+            return " [" + Abbreviation.Get(unit) + "]";
         }
 
         protected override IValueConverter GetValueConverter()
         {
             // Builds a new converter on each call; the lambdas capture this column, so later
             // property changes reach converters that already exist.
-            return new AngleValueConverter(() => this.IsNormalized, () => this.ShowAbbreviation);
+            return new AngleValueConverter(
+                () => this.IsNormalized,
+                () => this.ShowAbbreviation,
+                () => this.UnitOverride,
+                () => this.PrecisionOverride);
         }
 
         private sealed class AngleValueConverter : IValueConverter
@@ -98,11 +144,33 @@
 
             private readonly Func<bool> isNormalized;
             private readonly Func<bool> showAbbreviation;
-
-            public AngleValueConverter(Func<bool> isNormalized, Func<bool> showAbbreviation)
+            private readonly Func<AngularUnit?> unitOverride;
+            private readonly Func<int?> precisionOverride;
+
+            public AngleValueConverter(
+                Func<bool> isNormalized,
+                Func<bool> showAbbreviation,
+                Func<AngularUnit?> unitOverride,
+                Func<int?> precisionOverride)
             {
                 this.isNormalized = isNormalized;
                 this.showAbbreviation = showAbbreviation;
+                this.unitOverride = unitOverride;
+                this.precisionOverride = precisionOverride;
+            }
+
+            /// <summary>
+            /// Used by both Convert and ConvertBack, so filter text is read in the unit that the
+            /// cells show.
+            /// </summary>
+            private AngularUnit GetUnit(UnitConverterParameter angleParameter)
+            {
+                return this.unitOverride() ?? angleParameter?.AngularUnit ?? AngularUnit.DecimalDegrees;
+            }
+
+            private int GetPrecision(UnitConverterParameter angleParameter)
+            {
+                return this.precisionOverride() ?? angleParameter?.AngularUnitPrecision ?? 4;
             }
 
             public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -121,18 +189,15 @@
                     return Settings.Instance.NaNText;
                 }
 
+                var unit = this.GetUnit(angleParameter);
+                var precision = this.GetPrecision(angleParameter);
+
                 if (!this.isNormalized())
                 {
-                    return angle.ToRawAngleString(
-                        angleParameter?.AngularUnit ?? AngularUnit.DecimalDegrees,
-                        angleParameter?.AngularUnitPrecision ?? 4,
-                        this.showAbbreviation());
-                }
-
-                return angle.ToAngleString(
-                    angleParameter?.AngularUnit ?? AngularUnit.DecimalDegrees,
-                    angleParameter?.AngularUnitPrecision ?? 4,
-                    this.showAbbreviation());
+                    return angle.ToRawAngleString(unit, precision, this.showAbbreviation());
+                }
+
+                return angle.ToAngleString(unit, precision, this.showAbbreviation());
             }
 
             public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -151,7 +216,7 @@
                 // separators and a decimal point, but no exponent.
                 if (double.TryParse(valueString, NumberStyles.Number, culture, out angle))
                 {
-                    return angle.ToRawAngle(angleParameter?.AngularUnit ?? AngularUnit.DecimalDegrees);
+                    return angle.ToRawAngle(this.GetUnit(angleParameter));
                 }
 
                 // Text that is not a plain number is tried against each DMS kind. Unlike the
